Downloading a driver package tells the caller nothing until the last byte has arrived. The wait may last up to ten minutes, and a slow line looks the same as a hung program. Let callers of both downloads, from the catalogue and from a maker's site, optionally follow along: bytes received, the full size, percentage and a rough time left where the server states the size. Reports should come at a readable pace and always include the start and the finished state. Callers that don't ask must keep today's bytes, error codes, ten-minute limit and cancellation.

DownloadAsync has one await that matters: Http.GetAsync with only the url and the token. In that form HttpClient does not hand back the response until the whole body is buffered, so by the time the status is looked at the download is already over. ReadAsByteArrayAsync then merely copies what is in memory. Nothing in between could be told to a caller, even if there were a way to pass it on.

That matters because the client's Timeout is ten minutes and its comment says this is meant for package downloads. The window's install code writes a status line with the package size in megabytes before it fetches, and I know of nothing that updates it afterwards. A person on a slow line probably sees the same sentence for minutes and cannot tell waiting from hanging.

The file already has a convention for this sort of thing: LookupAsync takes an Action<int, string> onRetry that a caller may leave out. I follow it with an optional trailing Action<CloudProgress> onProgress on DownloadAsync and DownloadPackageAsync. The command layer's calls pass three and four arguments, and they compile untouched. IProgress<T> is the other obvious candidate, but a plain delegate matches its neighbour, and whoever owns the window can decide how to get back to its thread.

The thread does need saying. Every await here uses ConfigureAwait(false), so a report normally arrives on a pool thread and not on the caller's. A window that set a label directly from it would be in trouble, so the doc comment states it.

To see the bytes arrive I have to ask for HttpCompletionOption.ResponseHeadersRead and read the stream myself. This has a side effect that is easy to miss: HttpClient.Timeout then covers only the time until the headers are in. A server that sends headers and goes quiet would hold the download forever. So DownloadAsync gets its own linked source with CancelAfter(Http.Timeout), which keeps one ten-minute limit over headers and body together without stating the number twice.

Cancellation has a second trap. On .NET Framework the response stream's ReadAsync looks at the token before it starts, not while it is stuck. Passing the token alone would leave a stalled read hanging past both the limit and the user's cancel. I register body.Dispose on the token so that the pending read is ended by closing the stream under it.

What a read throws when its stream is closed like that varies, so I do not depend on the type. Any exception while the limit is cancelled ends in a TaskCanceledException, which is what the existing handler already expects: it turns it into DOWNLOAD_FAILED with "timeout" when the caller's own token is not cancelled, and lets it through when it is. Throwing TaskCanceledException and not its base class keeps that handler right as it stands.

A connection that breaks halfway also changes shape. Buffered inside GetAsync it comes out as HttpRequestException; read from the stream it is an IOException, which the existing handlers would not catch. The reading helper turns it into DOWNLOAD_FAILED with the innermost message from Why, as the neighbouring handler does. I keep the write into the MemoryStream in the same try, so a body too long for it fails under the same code.

A body that simply ends early is worth an explicit check, because I don't want to rely on the stream noticing. If the server gave a Content-Length and fewer bytes came, the result is DOWNLOAD_FAILED with "incomplete", never a short array that looks like a finished package. Without a Content-Length the lifted comparison with null is false and the check stays silent.

For the report itself I want a small class, not two loose numbers, because percentage and time left have edge cases that each caller would otherwise solve separately. The size is null when the server names none, or names zero, and then percentage and time left are null as well. A caller in that case still has the received bytes, and can set them against the SizeBytes of the catalogue's answer.

The time left is a plain proportion of the time spent so far, and it stays null until one whole percent is in. Before that the guess is worthless. The threshold also bounds the arithmetic, since from one percent on the remainder is at most 99 times the elapsed time, while a single byte of a huge file could give a figure no TimeSpan holds.

Take a package of 52428800 bytes. Under the present lines a caller hears nothing until the array is there. Under the new ones it first gets 0 bytes and 0 percent with no time left. If 400000 bytes are in at some report, that is still 0 percent and still no guess. At 13107200 bytes after five seconds it reads 25 percent with fifteen seconds to go, and the last report says 100 percent and zero left.

The pace is set by the clock. A report per read would mean hundreds for that package, since the buffer holds 81920 bytes, and a window would spend its time repainting. At least 250 ms pass between periodic reports, while the first and the final one are always sent. The final one can repeat a periodic report that already counted every byte, which is harmless. When nobody asks, the null-conditional call skips even building the report.

Tests should pin the first and last reports and that the received bytes never go down, not the number of reports, which depends on the clock. Beyond that I want a body without a Content-Length giving null percentage, a body cut short giving DOWNLOAD_FAILED, 403 still giving the forbidden code, and a cancel during a stalled body ending promptly in a cancellation. That last one should run on the real target framework, since closing the stream under a pending read is the part I trust least from reading alone. Showing the figures in the window is a separate step for its callers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -61,6 +63,31 @@
         public List<string> Choices { get; set; } = new List<string>();
     }
 
+    /// <summary>How far the download of a driver package has come.</summary>
+    public sealed class CloudProgress
+    {
+        public CloudProgress(long receivedBytes, long? totalBytes, TimeSpan elapsed)
+        {
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes > 0 ? totalBytes : null;
+            if (TotalBytes.HasValue) Percent = (int)(receivedBytes * 100 / TotalBytes.Value);
+            // Before the first percent is in, a guess would be worthless (and could be too long for a TimeSpan).
+            if (Percent >= 1)
+            {
+                double share = (double)(TotalBytes.Value - receivedBytes) / receivedBytes;
+                Remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * share));
+            }
+        }
+
+        public long ReceivedBytes { get; }
+        /// <summary>The size of the whole file; null when the server does not say.</summary>
+        public long? TotalBytes { get; }
+        /// <summary>0 to 100, rounded down; null when the size is not known.</summary>
+        public int? Percent { get; }
+        /// <summary>A rough guess from the speed so far; null when the size is not known or too little has arrived.</summary>
+        public TimeSpan? Remaining { get; }
+    }
+
     /// <summary>
     /// The maker's driver catalogue, a JSON HTTP API under its base address: POST lookup (the printers, the
     /// OS build and architecture) answers <c>{"matches":{key: CloudMatch}}</c>; POST grant <c>{packageId}</c>
@@ -70,6 +97,8 @@
     {
         private const int Tries = 3;
         private const int AskTimeoutMs = 20000;
+        // The shortest pause between two progress reports of a download, so that a window can keep up.
+        private const int ReportEveryMs = 250;
 
         // One client for the whole run; its long timeout is for package downloads, a question has its own.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -136,28 +165,81 @@
             return grant ?? throw CommandException.Coded("CATALOG_BAD_ANSWER", "grant");
         }
 
-        /// <summary>A catalogue package, fetched with its grant; GRANT_REFUSED when the grant is not accepted.</summary>
-        internal static Task<byte[]> DownloadPackageAsync(string baseUrl, string packageId, string grant, CancellationToken cancellationToken)
+        /// <summary>
+        /// A catalogue package, fetched with its grant; GRANT_REFUSED when the grant is not accepted.
+        /// <paramref name="onProgress"/> is called as in <see cref="DownloadAsync"/>.
+        /// </summary>
+        internal static Task<byte[]> DownloadPackageAsync(string baseUrl, string packageId, string grant, CancellationToken cancellationToken,
+                                                          Action<CloudProgress> onProgress = null)
         {
             return DownloadAsync(baseUrl + "/packages/" + Uri.EscapeDataString(packageId) + "?grant=" + Uri.EscapeDataString(grant ?? string.Empty),
-                                 "GRANT_REFUSED", cancellationToken);
-        }
-
-        /// <summary>Downloads a file whole; DOWNLOAD_FAILED when it cannot, <paramref name="forbiddenCode"/> on 401/403.</summary>
-        internal static async Task<byte[]> DownloadAsync(string url, string forbiddenCode, CancellationToken cancellationToken)
+                                 "GRANT_REFUSED", cancellationToken, onProgress);
+        }
+
+        /// <summary>
+        /// Downloads a file whole; DOWNLOAD_FAILED when it cannot, <paramref name="forbiddenCode"/> on 401/403.
+        /// <paramref name="onProgress"/> hears of the start, of the bytes so far every now and then, and of the end;
+        /// it is called on whatever thread the download runs on, not on the caller's.
+        /// </summary>
+        internal static async Task<byte[]> DownloadAsync(string url, string forbiddenCode, CancellationToken cancellationToken,
+                                                         Action<CloudProgress> onProgress = null)
         {
             try
             {
-                using (HttpResponseMessage response = await Http.GetAsync(url, cancellationToken).ConfigureAwait(false))
-                {
-                    int status = (int)response.StatusCode;
-                    if (status == 401 || status == 403) throw CommandException.Coded(forbiddenCode, "HTTP " + status);
-                    if (!response.IsSuccessStatusCode) throw CommandException.Coded("DOWNLOAD_FAILED", "HTTP " + status);
-                    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                // The client's own timeout ends with the headers when the body is read as it comes, so the same
+                // limit is set here for both together.
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limit.CancelAfter(Http.Timeout);
+                    using (HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false))
+                    {
+                        int status = (int)response.StatusCode;
+                        if (status == 401 || status == 403) throw CommandException.Coded(forbiddenCode, "HTTP " + status);
+                        if (!response.IsSuccessStatusCode) throw CommandException.Coded("DOWNLOAD_FAILED", "HTTP " + status);
+                        return await ReadWholeAsync(response, onProgress, limit.Token).ConfigureAwait(false);
+                    }
                 }
             }
             catch (HttpRequestException ex) { throw CommandException.Coded("DOWNLOAD_FAILED", Why(ex)); }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { throw CommandException.Coded("DOWNLOAD_FAILED", "timeout"); }
+        }
+
+        // Reads the body to its end, reporting on the way. DOWNLOAD_FAILED when it breaks off; TaskCanceledException
+        // when the limit is reached or the caller cancels.
+        private static async Task<byte[]> ReadWholeAsync(HttpResponseMessage response, Action<CloudProgress> onProgress, CancellationToken limit)
+        {
+            long? total = response.Content.Headers.ContentLength;
+            Stopwatch clock = Stopwatch.StartNew();
+            long nextReportMs = ReportEveryMs;
+            onProgress?.Invoke(new CloudProgress(0, total, clock.Elapsed));
+            using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            // .NET Framework looks at the token only before a read; one that hangs is ended by closing the stream.
+            using (limit.Register(body.Dispose))
+            using (var whole = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int count;
+                do
+                {
+                    try
+                    {
+                        count = await body.ReadAsync(buffer, 0, buffer.Length, limit).ConfigureAwait(false);
+                        whole.Write(buffer, 0, count);
+                    }
+                    catch (Exception) when (limit.IsCancellationRequested) { count = 0; }
+                    catch (IOException ex) { throw CommandException.Coded("DOWNLOAD_FAILED", Why(ex)); }
+                    if (limit.IsCancellationRequested) throw new TaskCanceledException();
+                    if (count > 0 && clock.ElapsedMilliseconds >= nextReportMs)
+                    {
+                        onProgress?.Invoke(new CloudProgress(whole.Length, total, clock.Elapsed));
+                        nextReportMs = clock.ElapsedMilliseconds + ReportEveryMs;
+                    }
+                }
+                while (count > 0);
+                if (whole.Length < total) throw CommandException.Coded("DOWNLOAD_FAILED", "incomplete");
+                onProgress?.Invoke(new CloudProgress(whole.Length, total, clock.Elapsed));
+                return whole.ToArray();
+            }
         }
 
         // Posts the JSON body and reads a JSON answer. No answer at all (no connection, a timeout, a server error) is
